When an opening is combined from several sub-pairs and some of them are rectangular, its elevation position and system are taken from whichever rectangle stands first in the list. One odd rectangle at the front therefore overrules all the others, and the result depends on list order. With several rectangles, the combination most of them share should be used, and the first seen should win only on a tie. Other shapes should still have no say once a rectangle is present, and lists without rectangles should give the results they give today.

DefineElevetionCalculationSystemAndTypeBySubPairs fills ElevationPosition and ElevationSystem on a combined pair from its sub-pairs, and it does so by two unrelated rules. If any sub-pair has the form OpeningShape.Rectangle, Find picks the first such pair, its two values are copied and the method returns. Only when there is no rectangle does it group the sub-pairs by position and system and take the largest group. The comment above the first branch admits that the rectangle wins even when most other sub-pairs share a different combination.

Giving rectangles precedence over other shapes looks deliberate, since the header comment states it as the rule, so I keep that. The weak part is how one rectangle is chosen among several. Take three rectangles in the order (A,S1), (B,S2), (B,S2). The present code copies A and S1 from the first and never looks at the other two, although they agree with each other. Put the first rectangle at the end of the list and the answer becomes B and S2. The same set of openings should not change its elevation because of its order when there is a clear majority.

The cure is already in the method: the grouping used for other shapes is the right tool for rectangles too. So I first decide who votes, which is the rectangles if there are any and all sub-pairs otherwise, and then run a single count over those voters. The alternative is a second grouping inside the rectangle branch, but that duplicates the query and leaves two places to keep in step. Letting all shapes vote together would be simpler still, yet it would drop the precedence of rectangles, which nobody reading the header would expect.

Ties need care, because the two branches lean in opposite directions today. The ascending OrderBy is stable and Last takes the final group, so without rectangles a tie goes to the group first seen latest. With rectangles the first in the list wins. If I simply sent rectangles through the existing ordering, two rectangles (A,S1) and (B,S2) would switch from A and S1 to B and S2 with no majority to justify it. I therefore collect every group of the largest size in first-seen order, then take the first of them for rectangles and the last for other shapes. Two differing rectangles still give A and S1, and two differing pairs of other shapes still give B and S2.

A first rectangle can now lose even when the top place is tied. With rectangles (A,S1), (B,S2), (C,S3), (B,S2), (C,S3), the last two combinations have two votes each and A has one, so B and S2 are chosen. That follows from the rule, as the tie is only among the largest groups. A single rectangle among many other shapes remains the only voter and decides alone, exactly as before.

One smaller difference is that the form of every sub-pair is now read, whereas Any and Find stop at the first rectangle. If reading a later sub-pair throws, for instance because the entry is null, the empty catch swallows it and the combined pair keeps its earlier values. I accept that, since such an entry already has this effect when it precedes the first rectangle. The signature does not change, so the call in JoineryUtils that passes cutPair and subPairs compiles as it is, and its results differ only where rectangles disagree and the first is not in a largest group.

Tests should pin down the majority case with the odd rectangle in front, the tie between two rectangles, and a lone rectangle outvoting several agreeing pairs of another shape. They should also cover the majority and the tie without any rectangle, because those results must not move. The header comment says that a rectangular sub-pair decides outright, which stops being accurate with several of them, so it has to be reworded, and a short summary on the method is worth having so that the precedence is clear at the point of call.

@@ -1,7 +1,8 @@
 /*
  * Chooses an elevation position and system for a combined pair from the pairs it is made of. A
- * rectangular sub-pair decides outright; otherwise the most common position and system combination
- * among the sub-pairs is taken. Errors are swallowed without rethrowing.
+ * rectangular sub-pair outranks every other shape: when there is at least one, only rectangles are
+ * counted; otherwise all sub-pairs are. The most common position and system combination among those
+ * counted is taken. Errors are swallowed without rethrowing.
  */
 using System.Collections.Generic;
 using System;
@@ -24,30 +25,33 @@
 
     public partial class ElementPair : IPair
     {
+        /// <summary>
+        /// Gives elPair the elevation position and system that most of openingPairs share. When there
+        /// are rectangles among them, only the rectangles are counted.
+        /// </summary>
         internal static void DefineElevetionCalculationSystemAndTypeBySubPairs(ElementPair elPair, List<ElementPair> openingPairs)
         {
             try
             {
                 if (elPair != null && !CollectionUtils.IsNullOrEmptyIList(openingPairs))
                 {
-                    // The first rectangle in list order wins, even when most other sub-pairs share
-                    // a different combination.
-                    if (openingPairs.Any(x => x.CurrentElementForm == OpeningShape.Rectangle))
-                    {
-                        var firstRect = openingPairs.Find(x => x.CurrentElementForm == OpeningShape.Rectangle);
-                        elPair.ElevationPosition = firstRect.ElevationPosition;
-                        elPair.ElevationSystem = firstRect.ElevationSystem;
-                        return;
-                    }
+                    // Rectangles are the only voters as soon as there is one; otherwise every
+                    // sub-pair votes.
+                    var rectangles = openingPairs.FindAll(x => x.CurrentElementForm == OpeningShape.Rectangle);
+                    var voters = rectangles.Count > 0 ? rectangles : openingPairs;
 
-                    var groupsBytype = openingPairs.GroupBy(op => new { op.ElevationPosition, op.ElevationSystem });
-                    // Groups are ordered by size ascending, so Last is the largest group; OrderBy
-                    // is stable, so on a tie the group first seen latest in the list wins.
-                    // Example: (A,S1), (B,S2), (A,S1) gives A and S1.
-                    var groupBytypeOrdered = groupsBytype.OrderBy(openingsByElevetionCalc => openingsByElevetionCalc.Count());
+                    var groupsBytype = voters.GroupBy(op => new { op.ElevationPosition, op.ElevationSystem }).ToList();
+                    var largestCount = groupsBytype.Max(openingsByElevetionCalc => openingsByElevetionCalc.Count());
+                    var largestGroups = groupsBytype.Where(openingsByElevetionCalc => openingsByElevetionCalc.Count() == largestCount).ToList();
 
-                    elPair.ElevationPosition = groupBytypeOrdered.Last().Key.ElevationPosition;
-                    elPair.ElevationSystem = groupBytypeOrdered.Last().Key.ElevationSystem;
+                    // Groups keep the order in which they are first seen. On a tie the earliest one
+                    // wins among rectangles and the latest one among other shapes.
+                    // Example: (A,S1), (B,S2), (B,S2) gives B and S2; (A,S1), (B,S2) gives A and S1
+                    // for rectangles, B and S2 for other shapes.
+                    var winner = rectangles.Count > 0 ? largestGroups.First() : largestGroups.Last();
+
+                    elPair.ElevationPosition = winner.Key.ElevationPosition;
+                    elPair.ElevationSystem = winner.Key.ElevationSystem;
                 }
             }
             catch
